Every request through the Taobao client is sent up to four times, and the caller has no say in it. A form that someone is waiting on may want to give up sooner, a background job may want to persist longer, and a call that must not be repeated needs a single send. Let callers choose the number of attempts, both for a client and for one call, with four as the default. Refuse numbers below one. Also, a request whose last attempt ends in a retryable error should return at once rather than wait first.

Request runs a do loop whose condition is retry < 4, so four attempts is a literal in the code and nothing a caller does can move it. The pauses come from a local array, 500, 1000, 3000, 5000 and 10000 ms, indexed by the same counter. Both numbers are policy, and at the moment that policy is the same for every use of the client.

One policy fits the program poorly. Dialogs such as DlgMemo and DlgEditSkuProperty build a client of their own, and somebody is probably sitting in front of them while it works. Order downloads can probably afford more patience. There is also the matter of repeating a write: the header says that a network exception leads to another attempt, and an exception does not prove that the server ignored the first one. A caller who cares about that needs a way to ask for exactly one send.

The second weakness sits in the sleep itself. It runs after every retryable error, including the one on the fourth attempt. At that point retry is 3, the thread sleeps times[3], which is 5000 ms, then retry becomes 4 and the loop ends. Those five seconds buy nothing, because no further request follows. It matters more once the count can be chosen: with a limit of one, a caller who wants a quick answer would still sit through 500 ms for no purpose.

I want the choice in two places. A property on the client, next to PortalUrl, suits a form that builds its own client and wants one rule for all its calls. A number passed along with a single call suits a client that is handed out by AppCache.GetTopClient, which probably returns the same object to several users. Changing a property there would alter the behaviour for everyone else holding it, so the per-call number must not touch the client's own setting.

Another constructor parameter is the obvious alternative, since the existing constructors already come in a two-string and a three-string form. I decide against it. It would fix the number at construction, do nothing for a client obtained ready-made, and lengthen a parameter list that is already three strings long. PortalUrl is a settable property that is read on each call, so a settable MaxAttempts follows a habit the class already has.

The existing one-argument Request keeps its signature and passes MaxAttempts to the new form, which holds the loop. I prefer two methods over an optional parameter because the current method then stays in place for code compiled against it, and because the default has to come from the instance, which an optional parameter cannot express without a magic value.

Raising the limit exposes a trap in the wait table. It has five entries, and today only the first four can be used because retry never exceeds 3 at the sleep. With seven attempts, the sixth error would look up index 5 and run past the end. So the lookup moves to a small helper that stops at the last entry, and every later pause is 10000 ms. I think a flat ceiling is better than refusing numbers above five, since a patient background job is one of the reasons for the option. The table becomes a static field, as it is the same for every call.

Here is the default case when all four responses are retryable errors. Under the present lines the pauses are 500, 1000, 3000 and 5000 ms, so the caller spends 9500 ms asleep before it gets the last response. Under the new lines the sleep is guarded by retry + 1 < attempts. That holds for retry 0, 1 and 2 and fails for 3, so the pauses add up to 4500 ms. The number of requests sent is still four, and the pauses between them are the same as before.

With a limit of one, the first retryable error finds 1 < 1 false, skips the sleep, raises retry to 1 and leaves the loop: one request, no pause. With a limit of seven and nothing but retryable errors, the pauses are 500, 1000, 3000, 5000, 10000 and 10000 ms, 29500 ms in all. That is a long time to block a thread, so a large number is not something to set on a client used from a form's own thread.

Numbers below one need a decision. Because the loop tests its condition at the end, a zero or a negative limit would still send one request, which is a surprising answer to a request for none. I would rather refuse such values with ArgumentOutOfRangeException, both when the property is set and when the number comes with a call. The per-call check stands before the SDK client is built, so nothing goes out when the argument is wrong.

Attempts that end in an exception keep their treatment. They write the network abort line to the console, count towards the limit and are not followed by a pause. One consequence deserves a mention in the method's comment: rsp starts as null, so with a limit of one a single network exception is enough to return null, whereas by default all four attempts have to throw. Callers who lower the number must be ready for that. Whether the existing callers test for null still has to be checked before any of them opts in.

The comments that speak of four attempts, in the file header and above the wait table, stop being accurate and have to change too. Tests should pin down that an untouched client sends four times when every answer is a retryable error, that a limit of one sends once and does not sleep, that a per-call number leaves MaxAttempts as it was, that seven attempts get through without an index error, and that zero is refused on both routes. A stub server reached through PortalUrl can count the requests, and the elapsed time shows whether the final pause is gone.

@@ -1,8 +1,8 @@
 /*
  * Wraps the Top.Api SDK client. It holds a trimmed app key, a secret and an optional session, and
  * sends requests in JSON format to Utility.ApiServerAddress. Request tries again after network
- * exceptions and after error responses that IsRetryable accepts, up to four attempts, and returns
- * the last response.
+ * exceptions and after error responses that IsRetryable accepts, and returns the last response. The
+ * number of attempts is four unless MaxAttempts or the call itself says otherwise.
  */
 using System;
 using Top.Api;
@@ -20,11 +20,30 @@
             get { return portalUrl; }
             set { portalUrl = value; }
         }
+
+        /// <summary>
+        /// How many times Request sends a request at most, the first attempt included. Must be at
+        /// least 1; with 1 a failed request is never sent again.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get { return maxAttempts; }
+            set
+            {
+                CheckAttempts(value);
+                maxAttempts = value;
+            }
+        }
         
         private string appkey = null;
         private string appsecret = null;
         private string session = null;
         private string portalUrl = null;
+        private int maxAttempts = 4;
+
+        // Waits in ms after a retryable error on the first, second, ... attempt. Attempts past the
+        // end of the table use the last entry.
+        private static readonly int[] retryWaits = new int[]{500,1000,3000,5000,10000};
 
         public TopClient(string appkey, string appsecret)
         {
@@ -48,8 +67,23 @@
             this.PortalUrl = Utility.ApiServerAddress;
         }
 
+        /// <summary>
+        /// Sends the request with up to MaxAttempts attempts.
+        /// </summary>
         public T Request<T>(ITopRequest<T> req) where T : TopResponse
         {
+            return Request<T>(req, MaxAttempts);
+        }
+
+        /// <summary>
+        /// Sends the request with up to the given number of attempts and leaves MaxAttempts as it
+        /// is. Returns null if every attempt throws, so with 1 a single network exception is
+        /// enough for that.
+        /// </summary>
+        public T Request<T>(ITopRequest<T> req, int attempts) where T : TopResponse
+        {
+            CheckAttempts(attempts);
+
             // A new SDK client is built on each call, so a changed PortalUrl takes effect on the
             // next request.
             DefaultTopClient c = new DefaultTopClient(PortalUrl, appkey, appsecret, TopConstants.FORMAT_JSON);
@@ -58,9 +92,8 @@
             T rsp = null;
 
             int retry = 0;
-            // The wait grows with each retryable error: 500, 1000, 3000, then 5000 ms. The loop
-            // ends after four attempts.
-            int[] times = new int[]{500,1000,3000,5000,10000};
+            // The loop ends after the given number of attempts. A retryable error is followed by a
+            // wait from retryWaits, except on the last attempt, when no request follows.
             do
             {
                 try
@@ -72,7 +105,10 @@
                         {
                             break;//非可重试错误[专门用于规避subErrCode带"isp"字样却非isp错误]
                         }
-                        System.Threading.Thread.Sleep(times[retry]);
+                        if (retry + 1 < attempts)
+                        {
+                            System.Threading.Thread.Sleep(GetRetryWait(retry));
+                        }
                     }
                     else
                     {
@@ -86,9 +122,25 @@
                     Console.WriteLine(req.GetType().Name+" network abort:"+e);
                 }
                 retry++;
-            } while (retry < 4);
+            } while (retry < attempts);
 
             return rsp;
+        }
+
+        /// <summary>
+        /// retry is the number of attempts made before the one that just failed.
+        /// </summary>
+        private static int GetRetryWait(int retry)
+        {
+            return retryWaits[Math.Min(retry, retryWaits.Length - 1)];
+        }
+
+        private static void CheckAttempts(int attempts)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("attempts", attempts, "At least one attempt is needed.");
+            }
         }
 
         /// <summary>
